The log texts for operations such as logons, two-factor checks, policies and roles can only be read by passing a raw string key. A misspelled key compiles and quietly returns itself, so a log entry can end up titled with an identifier instead of English text. Operation log titles should be readable with the same compile-time safety as the result messages, with existing string lookups unaffected.

The result messages and the log texts share one lookup, but only the messages are protected against misspelling. ADObjectNotFound goes through CheckLanguage(nameof(ADObjectNotFound)), so a caller that writes the member name wrongly does not compile. The file header says that keys beginning with Log have texts but no property, which leaves a string literal as the only way to reach them. The weak point is the fallback: a key without an entry returns its own name. That suits an unknown message, but it hides a typo in a log title, because nothing throws and the result still looks like a string worth writing.

Take the title for a deleted policy. Today CheckLanguage("LogDeletePolicyOperations") gives "Policy deleted", while CheckLanguage("LogDeletePolicyOperation"), one letter short, gives back "LogDeletePolicyOperation", and that would go into the log. With a property, MessageConstants.LogDeletePolicyOperations gives "Policy deleted", and the short spelling is a compiler error. The literal call with the short key still returns the key, so the protection comes from using the property.

I could instead make CheckLanguage throw or return a marker for an unknown key. I don't want that: SettingsService passes the message of a check through CheckLanguage, and that message is probably not always a key, so a stricter fallback could turn a readable answer into a failure. Separate string constants holding the key names would catch typos too, but every caller would still have to remember the lookup, and the class would have two styles. Properties with nameof follow the pattern already there and read the text at the moment of use.

I limit this to the keys ending in Operations. They name events, and their wording varies: Success and Fail for two kinds of logon and for two-factor checks, Lock, Unlock and Logoff for sessions, and the short Rol for roles, which is easy to write as Role. The keys ending in Settings stay string-only, and the header has to say so, since its present sentence about all Log keys becomes false. The remark that ADObjectNotFound is the last keyed property needs correcting for the same reason. The names must match the existing keys letter for letter apart from case, Rol included, because nameof supplies the key; tidying the spelling would bring back the very fallback I am trying to avoid.

Existing callers see no difference: the string lookup keeps its behaviour, and the class only gains members. A test should go over the public static string properties by reflection and assert that none returns its own name, which catches a property without a matching entry, old or new. Beside that, one direct check that LogDeletePolicyOperations equals "Policy deleted", and one that the string lookup of the same key gives the same value, pin down that both routes agree. Any code that passes these keys as literals can move to the properties later; where such calls exist still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Holds the English texts of result and log messages in one private dictionary, which is built
  * once when the class is first used. The properties hold no text of their own: they look the text
- * up on every read, so editing an entry changes what every reader of that property gets. Keys that
- * begin with Log have texts but no property, so they can only be read by passing the key string to
+ * up on every read, so editing an entry changes what every reader of that property gets. Log texts
+ * whose key ends in Operations have properties too. Keys that begin with Log and end in Settings
+ * have texts but no property, so they can only be read by passing the key string to
  * CheckLanguage.
  */
 namespace SessionLimit.Web.Common.Constants
@@ -352,9 +353,35 @@
         public static string CannotBeRooted => CheckLanguage(nameof(CannotBeRooted));
         public static string ADSmsInfoControl => CheckLanguage(nameof(ADSmsInfoControl));
         /// <summary>
-        /// Last keyed property. Any new property needs a matching entry in the dictionary above, or
-        /// it returns its own name.
+        /// Last of the message texts; the log texts follow. Any new property needs a matching entry
+        /// in the dictionary above, or it returns its own name.
         /// </summary>
         public static string ADObjectNotFound => CheckLanguage(nameof(ADObjectNotFound));
+        /// <summary>
+        /// Log texts of operations; LogDeletePolicyOperations, for example, yields "Policy deleted".
+        /// The names keep the spelling of their keys, including Rol for roles.
+        /// </summary>
+        public static string Log2FAOperations => CheckLanguage(nameof(Log2FAOperations));
+        public static string LogSuccess2FAOperations => CheckLanguage(nameof(LogSuccess2FAOperations));
+        public static string LogFail2FAOperations => CheckLanguage(nameof(LogFail2FAOperations));
+        public static string LogLogonOperations => CheckLanguage(nameof(LogLogonOperations));
+        public static string LogSuccessLogonOperations => CheckLanguage(nameof(LogSuccessLogonOperations));
+        public static string LogFailLogonOperations => CheckLanguage(nameof(LogFailLogonOperations));
+        public static string LogMultilogonOperations => CheckLanguage(nameof(LogMultilogonOperations));
+        public static string LogComputerRestrictionOperations => CheckLanguage(nameof(LogComputerRestrictionOperations));
+        public static string LogIPRestrictionOperations => CheckLanguage(nameof(LogIPRestrictionOperations));
+        public static string LogLockLogonOperations => CheckLanguage(nameof(LogLockLogonOperations));
+        public static string LogUnlockLogonOperations => CheckLanguage(nameof(LogUnlockLogonOperations));
+        public static string LogLogoffLogonOperations => CheckLanguage(nameof(LogLogoffLogonOperations));
+        public static string LogPolicyOperations => CheckLanguage(nameof(LogPolicyOperations));
+        public static string LogAddPolicyOperations => CheckLanguage(nameof(LogAddPolicyOperations));
+        public static string LogChangePolicyOperations => CheckLanguage(nameof(LogChangePolicyOperations));
+        public static string LogDeletePolicyOperations => CheckLanguage(nameof(LogDeletePolicyOperations));
+        public static string LogRolOperations => CheckLanguage(nameof(LogRolOperations));
+        public static string LogAddRolOperations => CheckLanguage(nameof(LogAddRolOperations));
+        public static string LogDeleteRolOperations => CheckLanguage(nameof(LogDeleteRolOperations));
+        public static string LogPortalLogonOperations => CheckLanguage(nameof(LogPortalLogonOperations));
+        public static string LogSuccessPortalLogonOperations => CheckLanguage(nameof(LogSuccessPortalLogonOperations));
+        public static string LogFailPortalLogonOperations => CheckLanguage(nameof(LogFailPortalLogonOperations));
     }
 }
